Lobby project names currently have no length limit. A user can type or paste a name of any length, and the whole string goes to the label and is saved on the project, which can overflow the fixed-size title label. Scene setup should be able to give each title a maximum name length that applies both while typing and when a name is committed. By default, names should stay unlimited.

Today the name flows through unchanged apart from two steps. A blank or whitespace-only entry falls back to `LobbyProject.Name`. Then the name always passes through `LobbyManager.Instance.ValidateProjectName`, because the `languageIsChanged` check holds whenever the name equals the field text, so the other branch is never taken. After that, `SetTitle` and `LobbyProject.UpdateName` receive the full string. Nothing caps its length. The `Start` coroutine loads the background sprite and switches editing off without touching the character limit, so whatever character limit the input field has in the scene is all there is. `EndEdit` is also reachable by message, for example `SendMessage("EndEdit", ...)`, so a limit on the input field alone would not cover every path a name takes.

I want a public field on the component, defaulting to 0, that means "no limit". That matches the convention of `InputField.characterLimit`, so the scene-setup code that wires up these titles keeps working without touching it. The limit is applied in two places. In `Start`, a positive value is pushed into `TitleInput.characterLimit`, so typing stops at the limit. A value of 0 or less leaves the field's own setting alone rather than overwriting it. In `EndEdit`, a small private helper cuts the name to the limit right after the blank fallback and before the comparison that decides on validation. Relying only on `characterLimit` is tempting but not enough, because committed values arriving by message bypass it. Truncating only in `EndEdit` would let the user type far past the limit and then see the text jump back.

Truncation comes before validation on purpose. Every name, shortened or not, takes the `ValidateProjectName` branch, so a shortened name is checked like any other new name. I do not truncate again after validation. `ValidateProjectName` probably makes names unique, perhaps by appending a suffix, and cutting its result could bring back a clash it just resolved. So a validated name may end up slightly longer than the limit, and I accept that. The fallback name from `LobbyProject.Name` is truncated too, so an overlong stored name gets shortened at the next commit. The helper returns the string unchanged when the limit is not positive or the name already fits.

For example, with `MaxTitleLength` set to 10, committing "Lobby renamed forever" today sends all 21 characters to validation and stores them. With the limit in place, "Lobby rena" goes to validation instead. With the default of 0, the same input behaves exactly as now. A blank "   " still falls back to the current project name, which keeps the existing blank-entry behaviour intact.

A test should set a small limit, commit a longer name through `EndEdit`, and check that `Title.text` and `TitleInput.text` hold the truncated, validated name. Another should confirm that the default of 0 leaves a long name untouched. Setting the field after `Start` has run will not update `characterLimit`, but `EndEdit` still enforces it on commit. That is worth noting in the comment on the field.

@@ -20,10 +20,18 @@
         public InputField TitleInput;
         public Image InputFieldBackground;
         public bool IsFromLobby = false;
+        // Longest name the title accepts; 0 leaves the length unlimited. The typing limit is set in
+        // Start, while EndEdit enforces the limit on every commit.
+        public int MaxTitleLength = 0;
 
         IEnumerator Start()
         {
             this.InputFieldBackground.sprite = ApplicationSpriteManager.Instance.Load("lobbyProjectRenameInputField");
+            if (this.MaxTitleLength > 0)
+            {
+                // Stops typing at the limit; EndEdit still shortens names that arrive some other way.
+                this.TitleInput.characterLimit = this.MaxTitleLength;
+            }
             yield return null;
             this.EnableTitleEditing(false);
         }
@@ -36,6 +44,19 @@
         {
         }
 
+        /// <summary>
+        /// Cuts a name down to MaxTitleLength characters. Names within the limit, and all names
+        /// when the limit is 0 or less, come back unchanged.
+        /// </summary>
+        private string LimitTitleLength(string value)
+        {
+            if (this.MaxTitleLength <= 0 || value.Length <= this.MaxTitleLength)
+            {
+                return value;
+            }
+            return value.Substring(0, this.MaxTitleLength);
+        }
+
         public void EndEdit(string value)
         {
             // A blank or whitespace-only entry falls back to the project's current name.
@@ -43,6 +64,8 @@
             {
                 value = this.LobbyProject.Name;
             }
+            // Shorten before validation so the truncated name is still checked.
+            value = this.LimitTitleLength(value);
             bool languageIsChanged = value.Length == TitleInput.text.Length;
 
             if (value.Equals(TitleInput.text) && !IsFromLobby && !languageIsChanged)
